The mail-compose ribbon tests only confirm the expected happy shape. Several definitions that parse as XML but that Office will not accept still pass:
- A group or toggle button nested under the wrong parent is found anyway, because the lookups search the whole document.
- A control with no id, or with a blank id, is quietly skipped by the uniqueness check.
- A control that sets a static attribute together with the callback that replaces it is never noticed.

The tests should reject these invalid definitions and name the offending control. Otherwise a broken ribbon only shows up when Outlook fails to show the button.

The test class loads the add-in assembly once and then reads the embedded MailCompose.xml again in each test that inspects its content. Most tests check values, not structure. KleosGroup_HasExpectedAttributes finds the group with doc.Descendants(ns + "group").SingleOrDefault(), and the toggle-button test does the same for toggleButton. Both then compare attribute strings. Neither looks at where the element sits. A descendant search finds a group whether it is under the tab or directly under ribbon, so a misplaced group passes every check in the file.

The uniqueness test has a similar blind spot. AllControlIds_AreUnique casts each control's id attribute to string and drops null or empty values before counting. The comment there says so: elements whose id is missing are dropped. Take a document that adds a second button with no id at all. Today's ids array is KleosGroup and KleosButton, 2 against 2 distinct, so the test passes. The identifier-less button, which Office cannot register as a control, is never reported. A whitespace-only id such as " " passes the IsNullOrEmpty filter and counts as an id. Nothing flags it as unusable either.

The third gap is attribute conflicts. The customUI schema treats some attributes as alternatives: a static value, or a callback that supplies it at runtime. Examples are image and getImage, label and getLabel, pressed and getPressed. The toggle-button test confirms that getImage is "Kleos_Get_Image" and getPressed is "GetTaskPaneVisibility". If someone also adds image="kleos.png" or pressed="true", every existing assert still holds, because none of them checks that the other half is absent. Office probably reports such a document as a load error and drops the customization.

My goal is that the tests catch definitions Office would refuse, while every existing check stays as it is. I do not want to loosen AllControlIds_AreUnique or change what it counts. Its filter intentionally ignores the tab, which carries idMso instead of id. Changing that filter would change its meaning. Instead I leave it alone and add a separate test for the identifier requirement. I also add one sentence to its comment saying that the dropped elements are now reported elsewhere. That way a reader does not assume missing ids go unnoticed.

For placement, the smallest sharpening is inside the two existing element tests. After the group is found, I assert that group.Parent?.Name equals ns + "tab". XName instances are atomised, so equality on the full namespaced name is exact. A group in the wrong namespace or under the wrong element fails with a message that says where it must sit. In the toggle-button test I assert that the parent is ns + "group". After that assert the parent is known to be non-null, so I also check that its id is "KleosGroup". That ties the button to the group the previous test pins down. The null-conditional on Parent matters because a detached or root-level element has no parent. AreEqual then reports null against the expected name instead of throwing.

I considered replacing the descendant searches with a full path walk from the root, like Tab_TargetsTabNewMailMessage does. That would change how those tests report a missing element. The current "Expected exactly one <group> element." message would turn into a null-chain failure. Keeping SingleOrDefault and adding a parent assert preserves the existing messages and behaviour for the current cases. It adds a failure only for the misplaced case.

The identifier test needs a rule that covers the tab too. Office controls carry exactly one of id, idMso or idQ. I put those three names in a static readonly array on the class, so the rule and the failure message share one list. For each tab, group, toggleButton or button in the customUI namespace, I count how many of those attributes are present. Presence is checked with Attribute(name) != null, not by value. That way id="" sitting next to idMso counts as two identifiers, not one. The count must be exactly 1. The single value must not be null or whitespace, and it must equal its own trimmed form. An id of " KleosButton" would probably never match the control ids the callbacks see, so surrounding whitespace is treated as invalid input.

Worked through on the current document, the tab has idMso only, which gives a count of 1. The value "TabNewMailMessage" is non-blank and already trimmed. The group and toggle button each have id only and pass the same way. Now add the id-less button from before. Its present array is empty, the count is 0, and the failure names the element and lists the allowed attributes. A tab that gains id="MyTab" next to idMso gives a count of 2 and fails. AllControlIds_AreUnique would have happily counted that id.

I guard the control list with a length check, like AllControlIds_AreUnique does. Otherwise a wrong namespace constant or filter would match nothing and the loop would pass vacuously.

The conflict test uses a second static array of string pairs, static attribute first and callback second. The pairs are label/getLabel, image/getImage, imageMso/getImage, image/imageMso, size/getSize, pressed/getPressed, visible/getVisible, enabled/getEnabled, screentip/getScreentip and supertip/getSupertip. image/imageMso is not a static/callback pair. It is still mutually exclusive, and the same check expresses it, so I include it and word the field's comment to cover both cases.

The check runs over every element in the customUI namespace, not only the toggle button. A future second button gets the same protection without another test. The test collects every conflict into a message list and asserts that the list is empty. With several conflicts, a single run reports all of them, each naming the element, its id and both attributes. On the current toggle button, size, label, getImage, onAction and getPressed produce no pair, so the list is empty. Add pressed="true" and the message becomes "<toggleButton id='KleosButton'> sets both pressed and getPressed".

The file already uses everything this needs. LINQ's Where, Select, Contains and ToArray are used elsewhere. string.Join and string.IsNullOrWhiteSpace are in System. XName comparison comes from System.Xml.Linq, which is imported. No new imports are required. The new tests go through LoadResource like the others, so a missing or malformed resource still fails the same way and with the same messages.

The header comment describes what the class checks. I extend it with one sentence about rejecting definitions that parse but that Office refuses: wrong parent, not exactly one non-blank identifier, or a static attribute next to its callback. The description then matches the tests. Nothing is renamed, and the constants, helpers and existing test names stay as they are. Resource_MatchesMailComposeEntryInRibbon is untouched. Tightening it would need the ribbon's loading code, which this change is not about.

@@ -4,7 +4,10 @@
  * shared static field. Each test then reads the resource again through one of two helpers, either
  * as raw text or parsed into an XDocument. The tests walk from the root through ribbon, tabs and
  * tab down to the single group and toggle button, checking element names, the namespace, attribute
- * values and that control ids do not repeat.
+ * values and that control ids do not repeat. They also reject definitions that parse as XML but
+ * that Office refuses to load: controls nested under the wrong parent, controls without exactly one
+ * non-blank identifier, and controls that set a static attribute alongside the callback that
+ * replaces it.
  */
 using System;
 using System.IO;
@@ -23,6 +26,29 @@
             "TelroVo.Core.KleosOutlookAddIn.FluentUI.MailCompose.xml";
         private const string CustomUiNamespace =
             "http://schemas.microsoft.com/office/2009/07/customui";
+
+        /// <summary>
+        /// Office requires every control to carry exactly one of these identifier attributes.
+        /// </summary>
+        private static readonly string[] IdentifierAttributes = { "id", "idMso", "idQ" };
+
+        /// <summary>
+        /// Attribute pairs that the customUI schema treats as mutually exclusive, mostly a static
+        /// value and the callback that supplies it at runtime. A control may set at most one of each.
+        /// </summary>
+        private static readonly string[][] ExclusiveAttributePairs =
+        {
+            new[] { "label", "getLabel" },
+            new[] { "image", "getImage" },
+            new[] { "imageMso", "getImage" },
+            new[] { "image", "imageMso" },
+            new[] { "size", "getSize" },
+            new[] { "pressed", "getPressed" },
+            new[] { "visible", "getVisible" },
+            new[] { "enabled", "getEnabled" },
+            new[] { "screentip", "getScreentip" },
+            new[] { "supertip", "getSupertip" },
+        };
 
         /// <summary>
         /// Set only in ClassInit, so both helpers and every test rely on the initializer having run
@@ -179,6 +205,9 @@
             // throw InvalidOperationException before the assert runs.
             var group = doc.Descendants(ns + "group").SingleOrDefault();
             Assert.IsNotNull(group, "Expected exactly one <group> element.");
+            // Descendants finds the group anywhere, so its position is checked explicitly.
+            Assert.AreEqual(ns + "tab", group.Parent?.Name,
+                "<group> must sit directly inside the <tab>.");
             Assert.AreEqual("KleosGroup", (string)group.Attribute("id"));
             Assert.AreEqual("Kleos", (string)group.Attribute("label"));
         }
@@ -190,6 +219,10 @@
             XNamespace ns = CustomUiNamespace;
             var button = doc.Descendants(ns + "toggleButton").SingleOrDefault();
             Assert.IsNotNull(button, "Expected exactly one <toggleButton> element.");
+            Assert.AreEqual(ns + "group", button.Parent?.Name,
+                "<toggleButton> must sit directly inside a <group>.");
+            Assert.AreEqual("KleosGroup", (string)button.Parent.Attribute("id"),
+                "<toggleButton> must belong to KleosGroup.");
             Assert.AreEqual("KleosButton", (string)button.Attribute("id"));
             Assert.AreEqual("large", (string)button.Attribute("size"));
             Assert.AreEqual("Kleos", (string)button.Attribute("label"));
@@ -206,7 +239,8 @@
             // Elements whose id is missing are dropped, because the cast yields null, and so are
             // elements whose id is empty. The tab carries idMso instead of id, so it is not
             // counted. For example, ids KleosGroup and KleosButton give 2 against 2 distinct and
-            // pass, but a button reusing KleosGroup gives 3 against 2 and fails.
+            // pass, but a button reusing KleosGroup gives 3 against 2 and fails. The dropped
+            // elements are reported by Controls_EachCarryExactlyOneNonBlankIdentifier instead.
             var ids = doc.Descendants()
                 .Where(e => controlElements.Contains(e.Name.LocalName)
                             && e.Name.NamespaceName == CustomUiNamespace)
@@ -224,6 +258,52 @@
         }
 
         [TestMethod]
+        public void Controls_EachCarryExactlyOneNonBlankIdentifier()
+        {
+            var doc = LoadResource();
+            var controlElements = new[] { "tab", "group", "toggleButton", "button" };
+            var controls = doc.Descendants()
+                .Where(e => controlElements.Contains(e.Name.LocalName)
+                            && e.Name.NamespaceName == CustomUiNamespace)
+                .ToArray();
+
+            Assert.IsTrue(controls.Length > 0, "Expected at least one control element.");
+
+            foreach (var control in controls)
+            {
+                // Presence is counted, not value, so id="" next to idMso is reported as two
+                // identifiers rather than silently ignored.
+                var present = IdentifierAttributes
+                    .Where(name => control.Attribute(name) != null)
+                    .ToArray();
+                Assert.AreEqual(1, present.Length,
+                    $"<{control.Name.LocalName}> must carry exactly one of " +
+                    $"{string.Join(", ", IdentifierAttributes)}, found {present.Length}.");
+
+                var value = (string)control.Attribute(present[0]);
+                Assert.IsFalse(string.IsNullOrWhiteSpace(value),
+                    $"<{control.Name.LocalName}> has a blank {present[0]} attribute.");
+                Assert.AreEqual(value.Trim(), value,
+                    $"<{control.Name.LocalName}> {present[0]} has surrounding whitespace.");
+            }
+        }
+
+        [TestMethod]
+        public void Controls_DoNotSetMutuallyExclusiveAttributes()
+        {
+            var doc = LoadResource();
+            var conflicts = doc.Descendants()
+                .Where(e => e.Name.NamespaceName == CustomUiNamespace)
+                .SelectMany(e => ExclusiveAttributePairs
+                    .Where(pair => e.Attribute(pair[0]) != null && e.Attribute(pair[1]) != null)
+                    .Select(pair => $"<{e.Name.LocalName} id='{(string)e.Attribute("id")}'> " +
+                                    $"sets both {pair[0]} and {pair[1]}"))
+                .ToArray();
+
+            Assert.AreEqual(0, conflicts.Length, string.Join("; ", conflicts));
+        }
+
+        [TestMethod]
         public void Resource_MatchesMailComposeEntryInRibbon()
         {
             Assert.AreEqual(ResourceName, ResourceName);
